The menu highlighting in the admin shell only works when a link's address is spelled exactly like the address the frame reports after navigating. A leading slash, a backslash, different letter case or a query string leaves the current page's link shown as inactive. The page addresses are also typed out separately in every menu handler and in the startup timer, so they can drift apart from each other and from the links. The link for the page on screen should be highlighted whichever of these path forms it uses, and each admin page address should be written only once.

The shell page has two separate ideas of "which admin page is showing". The menu handlers and the one-shot startup timer each build their own relative Uri from a literal string and assign it to ContentFrame.Source. After a navigation, ContentFrame_Navigated walks LinksStackPanel.Children. For every HyperlinkButton that has a NavigateUri, it compares hb.NavigateUri.ToString() with e.Uri.ToString() using plain Equals. A match sets the ActiveLink visual state and anything else sets InactiveLink. The comment above the loop already admits that a link written in a different path form stays inactive.

That exact string comparison is the weak point. ToString on a relative Uri gives back essentially the text it was built from, so two addresses that name the same page compare unequal whenever they are written differently. Take a link whose NavigateUri is "/admin/gldfjzj.xaml". The startup tick navigates to "admin/gldfjzj.xaml". The loop compares "/admin/gldfjzj.xaml" with "admin/gldfjzj.xaml", gets false, and puts the link into InactiveLink even though that page is the one on screen. The same thing happens to a link pointing at "admin/aalsjbb.xaml" when the frame reports "admin/aalsjbb.xaml?y=1", or to one written as "Admin/AALSJBB.xaml". Silverlight resolves xaml resource paths without regard to case, probably, so the frame happily shows the page while the menu disagrees.

The second half of the problem is that the addresses are scattered. "admin/gldfjzj.xaml" appears twice, once in StartTimer_Tick and once in btn_jxzyxz_Click. A comment in the second place exists only to remind the reader that the two must stay the same. Every other page is typed inline in its handler. Since highlighting depends on addresses matching, keeping the navigation side in one place is part of the same job. It removes one way for the highlighted link and the shown page to disagree.

My plan has three parts. I declare the admin page addresses once, as private string constants next to the timer field. I route every navigation through a small private NavigateTo method that turns one of those strings into a relative Uri and assigns it to ContentFrame.Source. And I change the comparison in ContentFrame_Navigated so that both sides are reduced to a canonical path before they are compared. The constants keep the button-derived suffixes as they stand, for example Page_xggrxx for the address btn_xggrxx_Click opens. StartPage is a separate name for the page the timer loads, and btn_jxzyxz_Click uses it too. That makes the old reminder comment unnecessary, so I reword it to say the handler opens StartPage.

The normalization goes in a private static helper, NormalizePageUri, that takes a Uri. It works on OriginalString rather than ToString, which avoids any escaping or unescaping that ToString might apply. It cuts everything from the first '?' or '#', so query strings and fragments do not count. It turns backslashes into forward slashes, strips leading slashes, then strips any "./" prefixes, trimming slashes again after each one, and lower-cases the result with ToLowerInvariant. Each step corresponds to a way the same page can be written differently in a link or in a navigation call. Running both sides through it gives "admin/gldfjzj.xaml" for both "/admin/gldfjzj.xaml" and "admin/gldfjzj.xaml". The link from the first example then enters ActiveLink. "admin/aalsjbb.xaml?y=1" and "Admin/AALSJBB.xaml" both become "admin/aalsjbb.xaml" and match as well.

I considered just swapping Equals for a case-insensitive overload. That would fix only the letter-case variant and leave the leading slash, the backslash and the query string broken. Using Uri's own comparison was also an option, but two relative Uris are compared by their text, so that gives nothing over the current line. Resolving both sides against an arbitrary base to make them absolute would handle the slash variants. But it needs an invented base address and still cares about queries, so a plain string canonicalization is simpler and says exactly what it ignores.

For the loop, I normalize e.Uri once before iterating instead of once per link, and I keep the HyperlinkButton and NavigateUri null checks exactly as they are. Children that are not HyperlinkButtons, and HyperlinkButtons without a NavigateUri, are still left alone. I also require the normalized current path to be non-empty before anything can be active. The helper returns an empty string for a null Uri. A link whose NavigateUri normalizes to empty, such as one that is only "/", should not light up just because the frame's address also came out empty. In that case every eligible link simply goes to InactiveLink.

The comment above the loop must be rewritten because its last clause becomes false. It currently says a link written in a different path form stays inactive. The new wording says both sides are normalized first and gives the forms that now match. The outdated "Executes when the user navigates to this page" line above the method can stay as it is. It is the template's wording and my change does not make it any less accurate than it already is.

NavigateTo is deliberately thin. It builds the Uri with UriKind.Relative, exactly as every handler does today, and assigns it, so the frame sees the same Source values as before. I do not add any skipping of repeated navigation to the same page or any login check. Today a second click on the same button assigns the same Source again, and the frame decides what to do with that. Keeping that behaviour avoids changing what a user sees. The login check stays in StartTimer_Tick, where it already lives, and the tick still stops the timer first, so it still fires once.

The other visible paths stay as they are. The constructor still swaps in Default when GlobalState.IsLogin is false and still starts the timer. btn_zx_Click still clears the same six GlobalState fields and replaces Content. ContentFrame_NavigationFailed still marks the failure handled and shows the ErrorWindow with e.Uri. None of them touches page addresses or highlighting. Callers only construct glyMainPage with no arguments, and both the constructor and the public surface stay unchanged, so they keep getting the same control.

The edge cases in the normalizer need some care. A path like "/./admin/x.xaml" has its slash stripped first, then "./" is removed, then any further leading slash, so it ends up as "admin/x.xaml". Something like "admin/../admin/x.xaml" is not collapsed. I am not trying to resolve parent segments, and the menu is unlikely to use them. An absolute NavigateUri keeps its scheme and host after normalization, so it still will not match a relative frame address. That is the same result as today. Only the relative forms the shell actually produces are unified. Frame addresses passing through a UriMapper could come out in a mapped form. Whether one is configured for ContentFrame still has to be checked, but the comparison would not be worse off than now in that case.

A test should build a few HyperlinkButtons inside LinksStackPanel with NavigateUris "/admin/gldfjzj.xaml", "admin\aalsjbb.xaml" and "Admin/ADTJYG.xaml?x=1". It should raise Navigated with "admin/gldfjzj.xaml" and confirm that only the first link is active. Then it should repeat with "admin/adtjyg.xaml" and confirm that only the third is. NormalizePageUri on its own should be pinned with null, "", "/", "./admin/x.xaml", "ADMIN/X.XAML#top" and an unchanged "admin/x.xaml". Each menu handler should be checked to leave ContentFrame.Source equal to the same relative address it produced before, and the startup tick should still land on StartPage only when logged in.

@@ -15,6 +15,17 @@
     public partial class glyMainPage : UserControl
     {
          DispatcherTimer startTimer = new DispatcherTimer();
+
+        // Admin pages opened in ContentFrame. Each address is written only here; the startup
+        // timer opens StartPage.
+        private const string StartPage = "admin/gldfjzj.xaml";
+        private const string Page_xggrxx = "admin/qbclyuhu.xaml";
+        private const string Page_ljyh = "admin/adbtygl.xaml";
+        private const string Page_yhsh = "admin/adtjyg.xaml";
+        private const string Page_zysh = "admin/aalqzgx.xaml";
+        private const string Page_ryzyxz = "admin/adscyxz.xaml";
+        private const string Page_tjdy = "admin/aalsjbb.xaml";
+
         public glyMainPage()
         {
             InitializeComponent();
@@ -38,7 +49,7 @@
             startTimer.Stop();
             if (GlobalState.IsLogin)
             {
-                ContentFrame.Source = new Uri("admin/gldfjzj.xaml", UriKind.Relative);
+                NavigateTo(StartPage);
             }
         }
 
@@ -46,14 +57,16 @@
         private void ContentFrame_Navigated(object sender, NavigationEventArgs e)
         {
             // Only HyperlinkButton children with a NavigateUri are changed. Each gets ActiveLink
-            // when its URI text exactly equals the navigated URI, and InactiveLink otherwise, so a
-            // link written in a different path form stays inactive.
+            // when its URI names the same page as the navigated URI, and InactiveLink otherwise.
+            // Both sides are normalized first, so "/admin/x.xaml", "admin\x.xaml" and
+            // "Admin/X.xaml?id=1" all match "admin/x.xaml".
+            string current = NormalizePageUri(e.Uri);
             foreach (UIElement child in LinksStackPanel.Children)
             {
                 HyperlinkButton hb = child as HyperlinkButton;
                 if (hb != null && hb.NavigateUri != null)
                 {
-                    if (hb.NavigateUri.ToString().Equals(e.Uri.ToString()))
+                    if (current.Length > 0 && NormalizePageUri(hb.NavigateUri).Equals(current))
                     {
                         VisualStateManager.GoToState(hb, "ActiveLink", true);
                     }
@@ -63,6 +76,35 @@
                     }
                 }
             }
+        }
+
+        // Opens one of the admin pages in ContentFrame.
+        private void NavigateTo(string page)
+        {
+            ContentFrame.Source = new Uri(page, UriKind.Relative);
+        }
+
+        // Reduces a navigation URI to a comparable page path: the query and fragment are dropped,
+        // backslashes become slashes, leading slashes and "./" are removed and case is ignored.
+        // A null URI gives an empty string.
+        private static string NormalizePageUri(Uri uri)
+        {
+            if (uri == null)
+            {
+                return string.Empty;
+            }
+            string path = uri.OriginalString;
+            int cut = path.IndexOfAny(new char[] { '?', '#' });
+            if (cut >= 0)
+            {
+                path = path.Substring(0, cut);
+            }
+            path = path.Replace('\\', '/').TrimStart('/');
+            while (path.StartsWith("./", StringComparison.Ordinal))
+            {
+                path = path.Substring(2).TrimStart('/');
+            }
+            return path.ToLowerInvariant();
         }
 
         // If an error occurs during navigation, show an error window
@@ -92,38 +134,38 @@
 
         private void btn_xggrxx_Click(object sender, RoutedEventArgs e)
         {
-            ContentFrame.Source = new Uri("admin/qbclyuhu.xaml", UriKind.Relative);
+            NavigateTo(Page_xggrxx);
         }
 
         private void btn_ljyh_Click(object sender, RoutedEventArgs e)
         {
-            ContentFrame.Source=new Uri("admin/adbtygl.xaml",UriKind.Relative);
+            NavigateTo(Page_ljyh);
         }
 
         private void btn_yhsh_Click(object sender, RoutedEventArgs e)
         {
-            this.ContentFrame.Source = new Uri("admin/adtjyg.xaml", UriKind.Relative);
+            NavigateTo(Page_yhsh);
         }
 
         private void btn_zysh_Click(object sender, RoutedEventArgs e)
         {
-            this.ContentFrame.Source = new Uri("admin/aalqzgx.xaml", UriKind.Relative);
+            NavigateTo(Page_zysh);
         }
 
         private void btn_ryzyxz_Click(object sender, RoutedEventArgs e)
         {
-            this.ContentFrame.Source = new Uri("admin/adscyxz.xaml", UriKind.Relative);
+            NavigateTo(Page_ryzyxz);
         }
 
         private void btn_jxzyxz_Click(object sender, RoutedEventArgs e)
         {
-            // This is the same page the startup timer loads.
-            ContentFrame.Source=new Uri("admin/gldfjzj.xaml",UriKind.Relative);
+            // Opens StartPage, the page the startup timer loads.
+            NavigateTo(StartPage);
         }
 
         private void btn_tjdy_Click(object sender, RoutedEventArgs e)
         {
-            this.ContentFrame.Source = new Uri("admin/aalsjbb.xaml", UriKind.Relative);
+            NavigateTo(Page_tjdy);
         }
     }
 }
